When a theater tool is dropped outside its result area, or its drag is cancelled, it jumps back to where it came from in one step. The player never sees it travel, so a wrong drop is easy to miss. Let each tool be set up to glide back over a chosen time with a chosen easing. A tool that is gliding home must ignore clicks and new drags until it arrives, and the fail and end callbacks should run on arrival. Tools that are not set up for this must behave exactly as they do today.

A drag that fails ends in one of two ways here: the drop misses the result area, or the last handler passed to QA.dragMan.ConfigDrag runs. Both do the same work. They put the tool under sourceParent, call DOLocalMove towards sourcePostion with a duration of 0 and Ease.Linear, and in OnComplete set canDrag back to true, run failCallback and then run endDragCallback with false.

The cause of the jump is that literal 0. The tween is already there, and so is the idea that the tool is usable again only once it has completed; the existing comment says as much. What is missing is a way for a scene to pick another duration. So the need is small at its core: the number and the ease have to come from the tool instead of from the code.

I make both of them public fields next to resultAreaObj, called returnDuration and returnEase, because that is how this class already takes its per-tool setup. Their defaults are 0 and Ease.Linear, the two values written into the calls today. A tool nobody touches therefore asks for the same tween as before, and only a tool whose duration is raised starts to glide.

The alternative is further optional parameters on ConfigDrag. I decide against it. That method already takes five callbacks, two of them optional, and the look of a return is a matter for whoever lays out the scene, not for the code that reacts to the drop. The controller calls ConfigDrag for zjjPhotoItem, recorderItem and knifeItem, and with an unchanged signature those calls keep compiling and none of them has to carry a number through.

Since both endings need the same two values and the same guard, I move the shared work into one private method, ReturnToSource, which takes the fail and end callbacks. Leaving two copies would mean that a later adjustment to the flight could reach a missed drop and not a cancelled drag. The miss passes isInRightPos to endDragCallback today, but that branch is reached only when the flag is false, so a plain false in the shared method gives callers the same value.

A worked example helps. Say the saved local position is (-300, 120, 0), and after reparenting the dropped tool sits at (200, -80, 0). Under the present lines the tween has duration 0, so there is no intermediate point: the tool is at (200, -80, 0) and then at (-300, 120, 0). With returnDuration at 0.3 and the linear ease, it stands at (-50, 20, 0) after 0.15 seconds, and reaches (-300, 120, 0) at 0.3 seconds, when the callbacks run. With returnDuration left at 0, the new lines give the same single step as now.

The flight starts from the right place without extra work. Assigning transform.parent keeps the world position, so when the tool goes back under sourceParent it still appears where the player let go, and the local move leads from there to the slot. Keeping the reparenting first also means that the target stays local to the source parent, so a parent that moves meanwhile takes the target along.

A return that takes time opens a window that hardly exists with a duration of 0, and this is where most of the care goes. The first risk is a new drag in that window. The begin handler stores the current parent and localPosition as the source. If it ran halfway through the flight above, it would store (-50, 20, 0), and the next miss would send the tool to a point in the middle of nowhere. Normally canDrag is false until landing, but other code probably sets that flag too, so I do not want to lean on it alone.

The second risk is a click. According to the header comment, a click on a tool whose type is not in the controller's current list locks the tool and runs the SetContent callback. If that happened in mid-flight, the landing would then set canDrag to true and undo half of the lock. So OnPointerClick has to leave at once while the tool is on its way. The existing check on TheaterController.instance.isAnimation does not cover it, because nothing in the return touches that value.

For both guards I keep a private flag, isReturning. It is true only when the duration is above 0. That condition matters: if I set it for every return, a tool with the default setup might drop a click that it accepts today between the release and the tween's completion. Tying the flag to a real flight keeps the default path free of any new refusal.

The flag is cleared at the top of OnComplete, before canDrag is restored and before either callback runs, so a callback finds a tool that is fully usable again. I also clear it in OnKill. Should other code kill the tween on this transform, OnComplete does not run, and without OnKill the tool would refuse clicks for good. In that case canDrag stays false and the callbacks stay silent, which is also what a killed tween means under the present lines; I leave that alone.

A negative duration has no meaning, but a typing slip in a public field can produce one. I clamp it with Mathf.Max, so -1 gives 0 and the tool simply snaps back with the flag unset. I do not scale the time with the distance. A tool released close to its slot then takes as long as one released far away, which is easy to predict and keeps the setup to a single number.

One effect is worth stating for callers. Since failCallback and endDragCallback(false) wait for the arrival, raising the duration delays them by that much. That is the order they already have, fail before end and both after the move, and I keep it because code that resets a scene in the end callback probably expects the tool to be home. The comments that describe the return as a snap have to change with this, both in the header and on ConfigDrag.

A test should pin down the default first: with duration 0, a miss and a cancel both end at the saved parent and position, with canDrag true and the callbacks called once each, fail before end. Then, with 0.3, it should check that neither callback has run halfway through, that a click and a new drag at that moment do nothing, that canDrag set to true by hand in mid-flight does not let a drag begin, and that all of it works again after landing. A killed tween deserves a case as well, showing that clicks are accepted afterwards.

@@ -3,7 +3,8 @@
  * reports an animation. If the tool's type is in the controller's current tool list, the click
  * marks it selected. Otherwise it also locks the tool and runs the SetContent callback. Dragging
  * moves the tool with the pointer. On drop, it is placed in resultAreaObj if a raycast hits that
- * object, and otherwise it snaps back to its saved parent and position.
+ * object, and otherwise it returns to its saved parent and position, in one step or as a glide
+ * that takes returnDuration seconds. Clicks and new drags are ignored during a glide.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,29 @@
     public TheaterToolType toolType;
     public GameObject resultAreaObj;
 
+    /// <summary>
+    /// Seconds the tool takes to glide back after a miss or a cancelled drag. With 0 or less it
+    /// snaps back. The fail and end callbacks wait until the tool has arrived.
+    /// </summary>
+    public float returnDuration = 0;
+
+    /// <summary>
+    /// Easing of the glide. It has no visible effect while returnDuration is 0.
+    /// </summary>
+    public Ease returnEase = Ease.Linear;
+
     private Vector3 sourcePostion;
     private Transform sourceParent;
     private bool activeDrag;
 
+    // True only during a glide, never for a return that snaps back.
+    private bool isReturning;
+
     /// <summary>
     /// On begin, beginCallback runs before startDragCallback. On a hit, successCallback runs before
     /// endDragCallback(true). On a miss or the fourth handler, failCallback runs before
-    /// endDragCallback(false).
+    /// endDragCallback(false), and both wait until the tool is back at its source. With a
+    /// returnDuration above 0 they are therefore delayed by the length of the glide.
     /// </summary>
     public void ConfigDrag(NoneParamFunction startDragCallback, BoolParamFunction endDragCallback, NoneParamFunction successCallback, NoneParamFunction beginCallback = null, NoneParamFunction failCallback = null)
     {  
@@ -36,6 +52,14 @@
             {
                 return;
             }
+
+            // A drag begun in mid-glide would save a point on the way as the source position.
+            // canDrag alone does not rule that out, as it may be set again before the tool lands.
+            if (this.isReturning)
+            {
+                return;
+            }
+
             this.sourceParent = this.transform.parent;
             this.sourcePostion = this.transform.localPosition;
             this.transform.parent = this.dragContent;
@@ -113,17 +137,7 @@
             }
 
             // 不合群
-            this.transform.parent = sourceParent;
-            // Duration 0 snaps the tool back, but canDrag and the callbacks still run only in the
-            // tween's OnComplete.
-            this.transform.DOLocalMove(sourcePostion, 0).SetEase(Ease.Linear).OnComplete(()=>
-            {
-                canDrag = true;
-
-                failCallback?.Invoke();
-
-                endDragCallback?.Invoke(isInRightPos);
-            });
+            this.ReturnToSource(failCallback, endDragCallback);
         }, (item) =>
         {
             if (!canDrag || !this.activeDrag)
@@ -133,25 +147,53 @@
 
             canDrag = false;
             this.activeDrag = false;
-            this.transform.parent = sourceParent;
-
-            this.transform.DOLocalMove(sourcePostion, 0).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                canDrag = true;
-
-                failCallback?.Invoke();
-
-                endDragCallback?.Invoke(false);
-            });
+
+            this.ReturnToSource(failCallback, endDragCallback);
         });
     }
 
     /// <summary>
+    /// Sends the tool back to its saved parent and position after a miss or a cancelled drag. The
+    /// drag handlers have already cleared canDrag and activeDrag. canDrag is restored and the
+    /// callbacks run only in the tween's OnComplete, even when the duration is 0.
+    /// </summary>
+    private void ReturnToSource(NoneParamFunction failCallback, BoolParamFunction endDragCallback)
+    {
+        float duration = Mathf.Max(0, this.returnDuration);
+
+        // Reparenting keeps the world position, so the glide starts where the tool was let go.
+        this.transform.parent = this.sourceParent;
+        this.isReturning = duration > 0;
+
+        this.transform.DOLocalMove(this.sourcePostion, duration).SetEase(this.returnEase).OnComplete(() =>
+        {
+            // Cleared before the callbacks, so they find a tool that is usable again.
+            this.isReturning = false;
+            canDrag = true;
+
+            failCallback?.Invoke();
+
+            endDragCallback?.Invoke(false);
+        }).OnKill(() =>
+        {
+            // A tween killed on the way never completes, and the tool must not ignore clicks
+            // for good.
+            this.isReturning = false;
+        });
+    }
+
+    /// <summary>
     /// Both branches show handleSelect. Only the branch for a type that is not in the list clears
     /// both flags and invokes the callback stored by SetContent.
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
+        // A click in mid-glide could lock the tool, and landing would then make it draggable again.
+        if (this.isReturning)
+        {
+            return;
+        }
+
         if (TheaterController.instance.isAnimation)
         {
             return;
